The four cell walks that take one number for every cell, aak, aan, aau and aax, are written as if that operand could also be a matrix. Its declared type rules this out, so half of the pairings they spell out and document can never happen, and the operand's type is tested again at every cell. Make these walks and their comments describe only what can occur: a number, or null. Results must stay exactly as they are, including which error calls are made, how many, in what order, and the partly filled matrix returned after them.

The four walks aak, aan, aau and aax each take a matrix a and one operand b declared as Lorrevex.NumVal. For each cell they fetch elem and branch on its kind, and inside both the number branch and the matrix branch they branch again on b: first b is Lorrevex.NumVal, then (object) b is Lorrevex.MatVal, then an error arm. That is a two-by-two table of pairings with error exits attached, repeated in four methods.

The second column of that table is dead. A variable declared as NumVal holds either null or an object for which b is Lorrevex.NumVal is true. In the first case both type tests fail, and in the second the first test succeeds before the second is looked at. So (object) b is Lorrevex.MatVal can never be reached with a true answer. The cast through object is only there to get the test and the conversion past the declared type. This argument does not depend on how the two classes are related, because the number test always comes first.

The dead arms cost more than space. They contain calls such as aoa and anz in aak, or anx and anw in aau, and the summaries of aan and aau describe those pairings as behaviour. Somebody changing the matrix arithmetic would reasonably think they had to keep these arms correct. The live facts, that a number b picks one of two routines and a null b is an error, are hidden between them.

I want each walk to say just that. I settle the question about b once, before the first cell, in a local called bIsNumber, and then have three outcomes per cell: a number cell with a number b, a matrix cell with a number b, and everything else. The first two each make one SetAt call with the routine that is live today: aob and qh in aak, qj and qi in aan, any and ql in aau, qn and qm in aax.

The third outcome needs care, because today's error arms differ. With a null b, a number cell makes three calls, with 2u, 2u and 1u; a matrix cell makes two, with 2u and 1u; and a cell of neither kind makes a single call with 1u whatever b is. I have no ground for treating the repetition as a mistake, since whatever stands behind alp, jw, alo and jy may well count or record calls. I therefore keep each sequence exactly.

Those three sequences nest, which makes a single error arm possible. The 1u call is always last, a 2u call precedes it for both known kinds, and one more 2u call comes first for a number cell. Two plain conditions on elem ahead of the unconditional 1u call reproduce all three, and the return r that follows is already shared. I find this easier to check than three separate arms, because the rule can be read from top to bottom.

Take aak with a two-row, one-column a whose cells are a number and then a matrix, and a number b. Today the first cell passes both number tests and stores aob of the cell and b, and the second stores qh of the cell and b. Under the new lines bIsNumber is true, the first condition matches the first cell and the second condition matches the second, so the same two routines receive the same arguments in the same order.

Now the same a with b null. Today the first cell enters the number branch, fails both tests on b, makes the alp calls with 2u, 2u and 1u, and returns r with nothing stored. Under the new lines bIsNumber is false, both storing conditions fail, elem is a number, so both 2u calls run, then the 1u call, then the return. If the first cell is a matrix instead, only the second of the two conditions holds and the calls are 2u then 1u, as now.

Two boundary cases deserve a look. When a has no cells and b is null, no error call is made today, because the test on b sits inside the walk. Moving the test up must not turn into an early exit, so bIsNumber is only computed at the top and acted on at a cell. The other case is a cell that is itself null: it fails both type tests, skips both 2u calls and makes the single 1u call, with a number b as well as with a null one.

I write the test as b is Lorrevex.NumVal rather than comparing b with null. A numeric class may define its own inequality operator, and I would have to check that before relying on it. The type test is what these lines use already and cannot be redirected. I also drop the cast of b to NumVal in the calls: the declared type is the same, so overload resolution sees the same argument types.

I considered pulling the whole walk into one helper that takes the routines as delegates. That would shorten the file further, but the routine results would pass through one common return type before reaching SetAt, and if SetAt or the routines have overloads, a different one could be chosen. Keeping each call written out where its result is stored avoids the question. I also leave the walks that pair two matrices alone, because there the right-hand cell comes out of a grid and really can be of either kind.

The signatures do not change. The two-argument forms call aak(a,b) and aan(a,b) when a.HasPtrs is true, and those calls compile and resolve as before. The routines that the dead arms name lose a mention here, but they belong to other parts of the program and probably have other uses, so nothing about them should be touched.

Several comments would become false and have to move with the code. The summary of aan promises qh and qg, the one of aau promises anx and anw and says aax uses ql, and the one of aax claims all of the routines of aaq. The one of aak explains the order of two tests of which only one remains. The opening comment of the file should also say that the single operand is tested once and that a null one stops these walks.

A test should pin each of the four methods with a grid holding both a number cell and a matrix cell and a number b, comparing every stored cell with a direct call of the expected routine. The error side needs a null b against a number first cell, a matrix first cell and an empty grid, plus a number b against a cell of neither kind placed after a good one. If the error calls can be observed, their arguments and order should be asserted, along with the earlier cell still being set in the returned matrix.

@@ -5,8 +5,9 @@
  * a.m_iarr, then whether the scalar's ip part equals 0.0. Each matrix-matrix dispatcher chooses by
  * the m_iarr state of both operands, unless either operand has pointers. The cell loops build a
  * result the size of the first argument and walk it column by column. For each cell they pick a
- * routine by the runtime types involved, and they stop early through error calls when a cell is of
- * neither kind.
+ * routine by the runtime types involved. The walks that take one NumVal for all cells test it once,
+ * before the first cell. Every walk stops early through error calls when a cell is of neither kind,
+ * and the NumVal walks also do so when that operand is null.
  */
 using static efifourierr.Module1;
 using static efiutlr.Module1;
@@ -627,13 +628,16 @@
   }
 
   /// <summary>
-  /// Applies the single operand b to every cell of a. The b is NumVal test comes first, so it
-  /// decides for any non-null b. A null b fails both tests and ends in the alp path at the first
-  /// cell. Number cells with a number b use aob, and matrix cells with a number b use qh, the
-  /// routine aag uses for number/matrix cells.
+  /// Applies the single operand b to every cell of a. Number cells use aob, and matrix cells use
+  /// qh, the routine aag uses for number/matrix cells. b is declared as a NumVal, so it is either a
+  /// number or null, and one test before the walk settles which. A null b ends in the alp path at
+  /// the first cell; when a has no cells, the result is returned without any error call.
   /// </summary>
   internal static Lorrevex.MatVal aak( Lorrevex.MatVal a, Lorrevex.NumVal b )
   {
+    // False only for a null b, because b is declared as a NumVal. It is acted on at a cell, not
+    // here, so that an a without cells never reports an error.
+    bool bIsNumber = b is Lorrevex.NumVal;
     int i, j;
     int m, n;
 
@@ -649,40 +653,18 @@
           do
           {
             object elem = a.GetAt( i, j );
-            if( elem is Lorrevex.NumVal )
-            {
-              if( b is Lorrevex.NumVal )
-              { (r).SetAt( i, j, aob( (Lorrevex.NumVal) elem, (Lorrevex.NumVal)
-b ) ); }
-              else if( (object) b is Lorrevex.MatVal )
-              { (r).SetAt( i, j, aoa( (Lorrevex.MatVal)(object) b, (Lorrevex.NumVal) elem ) ); }
-              else
-              {
-                // Error reporting here goes through alp(ui(...)), with three, two or one calls by
-                // branch, as in aag.
+            if( bIsNumber && elem is Lorrevex.NumVal )
+            { (r).SetAt( i, j, aob( (Lorrevex.NumVal) elem, b ) ); }
+            else if( bIsNumber && elem is Lorrevex.MatVal )
+            { (r).SetAt( i, j, qh( (Lorrevex.MatVal) elem, b ) ); }
+            else
+            {
+              // Reached by a null b or by a cell of neither kind. alp(ui(...)) runs three times for
+              // a number cell, twice for a matrix cell and once for any other cell, as in aag.
+              if( elem is Lorrevex.NumVal )
                 alp( ui( 2u ) );
+              if( elem is Lorrevex.NumVal || elem is Lorrevex.MatVal )
                 alp( ui( 2u ) );
-                alp( ui( 1u ) );
-                return r;
-              }
-            }
-            else if( elem is Lorrevex.MatVal )
-            {
-              if( b is Lorrevex.NumVal )
-              { (r).SetAt( i, j, qh( (Lorrevex.MatVal) elem, (Lorrevex.NumVal)
-b ) ); }
-              else if( (object) b is Lorrevex.MatVal )
-              { (r).SetAt( i, j, anz( (Lorrevex.MatVal) elem, (Lorrevex.MatVal)(object)
-b ) ); }
-              else
-              {
-                alp( ui( 2u ) );
-                alp( ui( 1u ) );
-                return r;
-              }
-            }
-            else
-            {
               alp( ui( 1u ) );
               return r;
             }
@@ -697,12 +679,14 @@
   }
 
   /// <summary>
-  /// Same walk as aak but with aag's routines, qj, qh, qi and qg, and jw(jx(...)) for errors. One b
-  /// stands in for every right-hand cell. As in aag, a number cell paired with a matrix b passes b
-  /// first to qh.
+  /// Same walk as aak but with the routines aag uses for a number on the right, qj for number cells
+  /// and qi for matrix cells, and jw(jx(...)) for errors. One b stands in for every right-hand cell,
+  /// and a null b is reported at the first cell.
   /// </summary>
   internal static Lorrevex.MatVal aan( Lorrevex.MatVal a, Lorrevex.NumVal b )
   {
+    // False only for a null b, as in aak.
+    bool bIsNumber = b is Lorrevex.NumVal;
     int i, j;
     int m, n;
 
@@ -719,39 +703,17 @@
           {
             // Only a's cell is fetched; b is the same object for every cell.
             object elem = a.GetAt( i, j );
-            if( elem is Lorrevex.NumVal )
-            {
-              if( b is Lorrevex.NumVal )
-              { (r).SetAt( i, j, qj( (Lorrevex.NumVal) elem, (Lorrevex.NumVal)
-b ) ); }
-              else if( (object) b is Lorrevex.MatVal )
-              { (r).SetAt( i, j, qh( (Lorrevex.MatVal)(object) b, (Lorrevex.NumVal)
- elem ) ); }
-              else
-              {
+            if( bIsNumber && elem is Lorrevex.NumVal )
+            { (r).SetAt( i, j, qj( (Lorrevex.NumVal) elem, b ) ); }
+            else if( bIsNumber && elem is Lorrevex.MatVal )
+            { (r).SetAt( i, j, qi( (Lorrevex.MatVal) elem, b ) ); }
+            else
+            {
+              // A null b or a cell of neither kind: three, two or one calls by cell, as in aak.
+              if( elem is Lorrevex.NumVal )
                 jw( jx( 2u ) );
+              if( elem is Lorrevex.NumVal || elem is Lorrevex.MatVal )
                 jw( jx( 2u ) );
-                jw( jx( 1u ) );
-                return r;
-              }
-            }
-            else if( elem is Lorrevex.MatVal )
-            {
-              if( b is Lorrevex.NumVal )
-              { (r).SetAt( i, j, qi( (Lorrevex.MatVal) elem, (Lorrevex.NumVal)
-b ) ); }
-              else if( (object) b is Lorrevex.MatVal )
-              { (r).SetAt( i, j, qg( (Lorrevex.MatVal) elem, (Lorrevex.MatVal)(object)
-b ) ); }
-              else
-              {
-                jw( jx( 2u ) );
-                jw( jx( 1u ) );
-                return r;
-              }
-            }
-            else
-            {
               jw( jx( 1u ) );
               return r;
             }
@@ -836,12 +798,13 @@
   }
 
   /// <summary>
-  /// Scalar-operand walk with its own routines: any for number/number, anx for number cell with
-  /// matrix b, ql for matrix cell with number b, and anw for matrix/matrix. Errors go through
-  /// alo(uh(...)). ql is the routine aaq and aax use for their number/matrix case.
+  /// Same walk as aak with any for number cells and ql for matrix cells. Errors, a null b among
+  /// them, go through alo(uh(...)). ql is the routine aaq uses for its number/matrix case.
   /// </summary>
   internal static Lorrevex.MatVal aau( Lorrevex.MatVal a, Lorrevex.NumVal b )
   {
+    // False only for a null b, as in aak.
+    bool bIsNumber = b is Lorrevex.NumVal;
     int i, j;
     int m, n;
 
@@ -857,38 +820,17 @@
           do
           {
             object elem = a.GetAt( i, j );
-            if( elem is Lorrevex.NumVal )
-            {
-              if( b is Lorrevex.NumVal )
-              { (r).SetAt( i, j, any( (Lorrevex.NumVal) elem, (Lorrevex.NumVal)
-b ) ); }
-              else if( (object) b is Lorrevex.MatVal )
-              { (r).SetAt( i, j, anx( (Lorrevex.MatVal)(object) b, (Lorrevex.NumVal) elem ) ); }
-              else
-              {
+            if( bIsNumber && elem is Lorrevex.NumVal )
+            { (r).SetAt( i, j, any( (Lorrevex.NumVal) elem, b ) ); }
+            else if( bIsNumber && elem is Lorrevex.MatVal )
+            { (r).SetAt( i, j, ql( (Lorrevex.MatVal) elem, b ) ); }
+            else
+            {
+              // A null b or a cell of neither kind: three, two or one calls by cell, as in aak.
+              if( elem is Lorrevex.NumVal )
                 alo( uh( 2u ) );
+              if( elem is Lorrevex.NumVal || elem is Lorrevex.MatVal )
                 alo( uh( 2u ) );
-                alo( uh( 1u ) );
-                return r;
-              }
-            }
-            else if( elem is Lorrevex.MatVal )
-            {
-              if( b is Lorrevex.NumVal )
-              { (r).SetAt( i, j, ql( (Lorrevex.MatVal) elem, (Lorrevex.NumVal)
-b ) ); }
-              else if( (object) b is Lorrevex.MatVal )
-              { (r).SetAt( i, j, anw( (Lorrevex.MatVal) elem, (Lorrevex.MatVal)(object)
-b ) ); }
-              else
-              {
-                alo( uh( 2u ) );
-                alo( uh( 1u ) );
-                return r;
-              }
-            }
-            else
-            {
               alo( uh( 1u ) );
               return r;
             }
@@ -903,12 +845,15 @@
   }
 
   /// <summary>
-  /// Scalar-operand counterpart of aaq, using the same routines and error calls with b standing in
-  /// for every right-hand cell. For a 3x1 a of number cells and a number b, qn is called three
-  /// times, each time with the same b.
+  /// Scalar-operand counterpart of aaq, with b standing in for every right-hand cell. It uses the
+  /// routines aaq has for a number on the right, qn for number cells and qm for matrix cells, and
+  /// the same error calls, which a null b reaches at the first cell. For a 3x1 a of number cells
+  /// and a number b, qn is called three times, each time with the same b.
   /// </summary>
   internal static Lorrevex.MatVal aax( Lorrevex.MatVal a, Lorrevex.NumVal b )
   {
+    // False only for a null b, as in aak.
+    bool bIsNumber = b is Lorrevex.NumVal;
     int i, j;
     int m, n;
 
@@ -924,39 +869,17 @@
           do
           {
             object elem = a.GetAt( i, j );
-            if( elem is Lorrevex.NumVal )
-            {
-              if( b is Lorrevex.NumVal )
-              { (r).SetAt( i, j, qn( (Lorrevex.NumVal) elem, (Lorrevex.NumVal)
-b ) ); }
-              else if( (object) b is Lorrevex.MatVal )
-              { (r).SetAt( i, j, ql( (Lorrevex.MatVal)(object) b, (Lorrevex.NumVal)
- elem ) ); }
-              else
-              {
+            if( bIsNumber && elem is Lorrevex.NumVal )
+            { (r).SetAt( i, j, qn( (Lorrevex.NumVal) elem, b ) ); }
+            else if( bIsNumber && elem is Lorrevex.MatVal )
+            { (r).SetAt( i, j, qm( (Lorrevex.MatVal) elem, b ) ); }
+            else
+            {
+              // A null b or a cell of neither kind: three, two or one calls by cell, as in aak.
+              if( elem is Lorrevex.NumVal )
                 jy( jz( 2u ) );
+              if( elem is Lorrevex.NumVal || elem is Lorrevex.MatVal )
                 jy( jz( 2u ) );
-                jy( jz( 1u ) );
-                return r;
-              }
-            }
-            else if( elem is Lorrevex.MatVal )
-            {
-              if( b is Lorrevex.NumVal )
-              { (r).SetAt( i, j, qm( (Lorrevex.MatVal) elem, (Lorrevex.NumVal)
-b ) ); }
-              else if( (object) b is Lorrevex.MatVal )
-              { (r).SetAt( i, j, qk( (Lorrevex.MatVal) elem, (Lorrevex.MatVal)(object)
-b ) ); }
-              else
-              {
-                jy( jz( 2u ) );
-                jy( jz( 1u ) );
-                return r;
-              }
-            }
-            else
-            {
               jy( jz( 1u ) );
               return r;
             }
